The date converters have their day windows fixed in code. The "new" badge and highlight only light up for items dated today. Upcoming-release badges only show for releases up to seven days ahead. A page that wants "new" to mean the last few days, or a longer upcoming window, cannot do it without a copy of the converter.

Let pages set these windows, either in the markup where the converter is declared or through the binding's converter parameter. The parameter should win when both are given. Today's behaviour must remain the default, and a bad or negative window should fail clearly.

Every relative-date converter here goes through `DaysFromToday`. It strips the time of day and returns the signed whole-day difference from `DateTime.Today`. The "new" converters then compare that difference with zero. `NewIconConverter` returns the translated badge path only when `DaysFromToday(value) == 0`. `NewColorConverter` does the same on its date path.

`UpcomingReleaseDateProximityVisibilityConverter` returns `DaysFromToday(value) <= 7`. Those two constants, 0 and 7, are the whole policy, and a caller has no way to reach them.

That is a real gap for this file in particular. The base class is also an `IMarkupExtension`, and `ProvideValue` hands back the very instance the XAML parser built. A markup use can therefore already set public properties on the converter it gets. Nothing on these converters is settable yet, though.

Bindings also pass a `parameter` to every `Convert`, and all the converters ignore it. A page that wants a three-day "new" window has no option short of subclassing. A festival page wanting a fortnight of upcoming releases is in the same position.

I want two ways in. The first is a `Days` property on the converters that own a window, so markup can write the converter with `Days=14`. The second is the `ConverterParameter`, for bindings built in code or for a single binding that needs a different value than the shared converter instance. When both are present, the parameter wins, because it is the more local of the two. That resolution belongs in one shared protected helper on `OneWayConverter`, next to `DaysFromToday`. Each converter then states only its own default.

I considered a simpler route: accept only the parameter and have no property. But a `ConverterParameter` in XAML arrives as a string on every binding. Repeating it across a template is clumsy when the markup-extension base was designed exactly for per-use configuration.

I also considered only a property. That fails for code-built bindings such as the festival cell template, which fetches shared converters by name. There the parameter is the only per-binding knob. Supporting both costs one small helper.

The helper, `DayWindow(parameter, configured)`, works as follows:
- A null parameter, or a string that is empty or whitespace, falls back to the configured value. An empty `ConverterParameter` attribute then means "not given" rather than an error.
- An `int` is used directly.
- A string is trimmed and parsed with `NumberStyles.Integer` in the invariant culture, so the window does not depend on the binding culture.
- Anything else, or an unparsable string, throws `ArgumentException`. A typo in markup should fail loudly rather than silently fall back.
- A negative result, from either source, throws `ArgumentOutOfRangeException`. A negative "new" window would make the condition unsatisfiable, and a negative upcoming window would hide tomorrow's releases; neither is a sensible request.

For "new" I want a second shared helper, `IsRecent(value, window)`. It is true when the day difference lies between `-window` and `0` inclusive. Future dates stay excluded, exactly as today, since `== 0` already rejects tomorrow. `NewColorConverter` uses it and `NewIconConverter` applies the same condition inline, so the icon and the highlight cannot disagree about what "new" means.

`Days` defaults to 0 on both "new" converters, which makes `IsRecent` reduce to `== 0`. `NewIconTranslator` inherits everything from `NewIconConverter`, so it gets the property too without any change of its own.

`NewColorConverter` keeps its bool path untouched. An `IsToday` flag is already a decision, so the window and the parameter are ignored there.

One detail of ordering matters. In `NewIconConverter` and the visibility converter I compute `DaysFromToday(value)` before resolving the window. There a non-DateTime value therefore still throws the same cast exception as now, rather than a parameter error masking it.

On the upcoming side, the visibility converter gets `Days` with a default of 7, set in a parameterless constructor rather than through an initializer, to stay conservative about language version. Its condition becomes `DaysFromToday(value) <= DayWindow(parameter, Days)`. Past dates remain visible, as the existing comment says.

The proximity text and colour converters do not need a window. They never cut anything off, and the visibility converter decides whether the badge appears at all. The summary on `UpcomingReleaseDateProximityConverter` does claim the badge is for "within the next 7 days", which stops being strictly true once the window is settable. I will reword that summary to point at the visibility converter's window.

The `ProvideValue` comment gains a note that markup-set properties such as `Days` ride along on the returned instance. The file header's summary should also mention that the windows can be configured.

Here is an example for the "new" icon. Take a release added two days ago, with a `ConverterParameter` of "2". `DaysFromToday` gives -2. Currently `-2 == 0` is false, so the result is the transparent icon. With the change, `DayWindow` returns 2 and `-2 >= -2 && -2 <= 0` holds, so the translated new badge path comes back. With no parameter and the default `Days` of 0, the same date gives the transparent icon, as before.

For visibility, take a release ten days ahead on a converter declared with `Days=14`. Today `10 <= 7` is false and the badge is hidden. With the change, `10 <= 14` is true and the badge shows. On an unconfigured converter with a null parameter, the result is still false.

Nothing that callers pass today changes outcome. The tests build `new NewColorConverter()` and the upcoming converters with no properties set, and presumably pass a null parameter. Those hit the defaults of 0 and 7 and the same comparisons. The festival template's converters, `ArtistListConverter` and `DaysAgoDateConverter`, are untouched.

New tests should pin down several things:
- the default behaviour with a null parameter;
- a parameter given as an int and as a string, including surrounding whitespace;
- that a parameter overrides a set `Days`;
- that an empty-string parameter falls back to `Days`;
- that "abc" throws `ArgumentException` and "-1" throws `ArgumentOutOfRangeException`;
- the boundaries: with a window of 2, a date two days back counts as new, three days back does not, and tomorrow never does;
- that the bool path of `NewColorConverter` ignores the parameter entirely.

@@ -3,8 +3,10 @@
  * the text, colours and icon resource paths the pages bind to. All derive from OneWayConverter,
  * which also serves as a XAML markup extension. It also supplies DaysFromToday, the whole-day
  * difference the relative-date converters share. Dates are compared as calendar days against the
- * device's today, so time of day never matters. A template selector at the end hands the same
- * release cell template to every item.
+ * device's today, so time of day never matters. The "new" and upcoming-release windows can be set
+ * per converter through a Days property in markup, or per binding through the ConverterParameter,
+ * which wins when both are given. A template selector at the end hands the same release cell
+ * template to every item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // Returns this very instance, so each markup use yields the converter object the
-            // parser created for it.
+            // parser created for it, including any properties the markup set on it, such as Days.
             return this;
         }
 
@@ -43,6 +45,41 @@
             // The time of day is dropped before subtracting: yesterday gives -1, today 0, tomorrow
             // 1. The value must be a DateTime or the cast throws.
             return (((DateTime)value).Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Day window for the date converters. A ConverterParameter, when given, overrides the
+        /// converter's own setting; it may be an int or a string of digits such as "14". A null,
+        /// empty or blank parameter means "not given".
+        /// </summary>
+        protected static int DayWindow(object parameter, int configured)
+        {
+            var text = parameter as string;
+            if (parameter == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                return CheckWindow(configured);
+            if (parameter is int)
+                return CheckWindow((int)parameter);
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return CheckWindow(parsed);
+            // A parameter that is not a whole number is a markup mistake, so it fails loudly.
+            throw new ArgumentException("The converter parameter must be a whole number of days.", "parameter");
+        }
+
+        /// <summary>
+        /// True for a date from window days ago up to today; future dates never count.
+        /// </summary>
+        protected static bool IsRecent(object value, int window)
+        {
+            int days = DaysFromToday(value);
+            return days <= 0 && days >= -window;
+        }
+
+        static int CheckWindow(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", days, "The day window cannot be negative.");
+            return days;
         }
     }
 
@@ -69,16 +106,24 @@
     }
 
     /// <summary>
-    /// The culture's "new" badge for a date that is today, else the transparent icon.
+    /// The culture's "new" badge for a date that is today, or within the last Days days, else the
+    /// transparent icon.
     /// </summary>
     public class NewIconConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Only today gets the badge, whose path goes through
-            // SVGIconPathTranslator.TranslatePath; yesterday and tomorrow get the transparent
-            // icon.
-            return DaysFromToday(value) == 0
+        /// <summary>
+        /// How many days before today still count as new; 0, the default, badges today only. A
+        /// ConverterParameter, when given, takes precedence.
+        /// </summary>
+        public int Days { get; set; }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only dates from Days days ago up to today get the badge, whose path goes through
+            // SVGIconPathTranslator.TranslatePath; with the default window yesterday and tomorrow
+            // get the transparent icon, and future dates always do.
+            int days = DaysFromToday(value);
+            return days <= 0 && days >= -DayWindow(parameter, Days)
                 ? SVGIconPathTranslator.TranslatePath("welviTec.Images.new.svg")
                 : "welviTec.Images.transparent.svg";
         }
@@ -92,15 +137,22 @@
     }
 
     /// <summary>
-    /// Highlight for today's items: takes a bool (IsToday) or a date.
+    /// Highlight for new items: takes a bool (IsToday) or a date, which counts as new from Days
+    /// days ago up to today.
     /// </summary>
     public class NewColorConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // A bool is used as it stands; any other value must be a DateTime and counts as new
-            // only when it falls on today.
-            bool isNew = value is bool ? (bool)value : DaysFromToday(value) == 0;
+        /// <summary>
+        /// How many days before today a date still counts as new; 0, the default, highlights today
+        /// only. A ConverterParameter, when given, takes precedence. Ignored for bool values.
+        /// </summary>
+        public int Days { get; set; }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A bool is used as it stands, whatever the window; any other value must be a
+            // DateTime and counts as new when it falls within the window ending today.
+            bool isNew = value is bool ? (bool)value : IsRecent(value, DayWindow(parameter, Days));
             return isNew ? Color.FromHex("#26FFFFFF") : Color.Transparent;
         }
     }
@@ -151,7 +203,9 @@
     }
 
     /// <summary>
-    /// Badge text for a release within the next 7 days: Today, Tomorrow or "In n days".
+    /// Badge text for an upcoming release: Today, Tomorrow or "In n days". Whether the badge shows
+    /// at all is up to UpcomingReleaseDateProximityVisibilityConverter and its window, 7 days
+    /// unless set otherwise.
     /// </summary>
     public class UpcomingReleaseDateProximityConverter : OneWayConverter
     {
@@ -179,10 +233,22 @@
 
     public class UpcomingReleaseDateProximityVisibilityConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // True for any date up to 7 days ahead, past dates included.
-            return DaysFromToday(value) <= 7;
+        public UpcomingReleaseDateProximityVisibilityConverter()
+        {
+            Days = 7;
+        }
+
+        /// <summary>
+        /// How many days ahead the badge shows; 7 by default. A ConverterParameter, when given,
+        /// takes precedence.
+        /// </summary>
+        public int Days { get; set; }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // True for any date up to the window's last day ahead, past dates included.
+            int days = DaysFromToday(value);
+            return days <= DayWindow(parameter, Days);
         }
     }
 
